The world select screen gives no feedback when something goes wrong. If the swipe control reports a position outside the five worlds, the screen silently keeps whatever world and level were stored last. When the star trophies do not unlock as expected, nothing records the star total the screen computed. I want both situations to leave a clear trace in the log without flooding it every frame.

Start adds up the 24 saved star values into tmpTotalStars and compares that sum with 36 and 72 to set TrfF and TrfG. The sum is never reported anywhere. If a player believes they have enough stars and no banner appears, nothing shows what total the screen saw. It could be a low total, or a flag that was already 1 from earlier. Update reads SwipeControl.currentValue each frame and handles only 0 through 4. Any other value matches no branch. SaveLoadScr.CurrentLevel and CurrentWorld then keep the last world that was stored, and nothing says so. A miscounted swipe would quietly send the player into the wrong world.

For Start I want a single Debug.Log at the end of the method. It reports the total, whether each trophy is now won, and whether a banner is pending. Logging at the end rather than inside each if block means one line covers every visit, including the ordinary case where nothing unlocks. It also makes the case where both trophies are won at once readable: both flags show as won, and only one banner is pending. For example, with a total of 40 and TrfF at 0, TrfF becomes 1, and the log reads "WorldSelScr: total stars 40 (COUNTING STARS at 36: won, STAR COLLECTOR at 72: not won, banner pending: True)". Today the same visit logs nothing.

For Update the obvious spot is a final else after the currentValue == 4 branch. A plain log there would fire every frame for as long as the bad value lasts, which would bury the log. So I keep the last warned value and a flag saying whether any warning has been given. The warning fires only when the bad value differs from the one last warned about. I considered resetting that state inside each of the five valid branches. That would spread the change across all of them, and a stuck or repeating bad value is what needs to be seen. Once per distinct bad value in a row is enough. With currentValue 5 after world 4 was chosen, today the screen stays on level 22, world 4 and says nothing. With the change it warns once: "WorldSelScr: SwipeControl.currentValue 5 has no world; keeping world 4, level 22". It does not warn again until a different bad value such as -1 appears. The stored world and level are still left unchanged, so behaviour is the same apart from the message.

The two new fields are private, so the test scene's AddComponent<WorldSelScr>() call and its HudTrophyPref assignment keep working. The comment above the currentValue switch says out-of-range values match no branch. That stops being true, so it has to be reworded to say they reach the warning and still store nothing.

A test should pin down three things. Setting currentValue to 5 for several frames yields exactly one warning. SaveLoadScr.CurrentWorld stays at its previous value. Start logs the computed total once per scene load.

@@ -50,7 +50,14 @@
 			GameInit.TrophyText = "ACHIEVEMENT UNLOCKED!\nSTAR COLLECTOR";
 			this.showTrophy = true;
 		}
+		Debug.Log("WorldSelScr: total stars " + this.tmpTotalStars + " (COUNTING STARS at 36: " + (SaveLoadScr.TrfF != 0 ? "won" : "not won") + ", STAR COLLECTOR at 72: " + (SaveLoadScr.TrfG != 0 ? "won" : "not won") + ", banner pending: " + this.showTrophy + ")");
 	}
+
+	// Last SwipeControl.currentValue reported as unknown, so the warning in Update is written
+	// once per bad value instead of every frame.
+	private int warnedSwipeValue = -1;
+
+	private bool hasWarnedSwipe;
 	
 	public virtual void Update()
 	{
@@ -74,7 +81,8 @@
 		{
 			WorldSelScr.selected = 4;
 		}
-		// Values outside 0 to 4 match no branch and leave the last stored world in SaveLoadScr.
+		// Values outside 0 to 4 only reach the warning at the end and leave the last stored world
+		// in SaveLoadScr.
 		int currentValue = SwipeControl.currentValue;
 		if (currentValue == 0)
 		{
@@ -117,5 +125,13 @@
 			SaveLoadScr.CurrentLevel = 28;
 			SaveLoadScr.CurrentWorld = 5;
 		}
+		else if (!this.hasWarnedSwipe || this.warnedSwipeValue != currentValue)
+		{
+			// Nothing is stored for this value; the same bad value is not reported again until a
+			// different one appears.
+			this.hasWarnedSwipe = true;
+			this.warnedSwipeValue = currentValue;
+			Debug.LogWarning("WorldSelScr: SwipeControl.currentValue " + currentValue + " has no world; keeping world " + SaveLoadScr.CurrentWorld + ", level " + SaveLoadScr.CurrentLevel);
+		}
 	}
 }
